After a loan message set version is read, a ClosingAvailable of false can mean that the server declined closing information or never mentioned it. Callers need to tell the two apart, with a value assigned in code counting as stated. Written output must stay the same.

ClosingAvailable is backed by a plain bool. The constructor sets closingAvailable only when it meets the matching child element, so a profile without that element leaves the field at its default of false. An element whose text parses to false gives exactly the same result. The class comment says outright that there is no presence field here, so this information is lost once the node has been read.

I keep the bool property as it is and record presence beside it in hasClosingAvailable, exposed through a read-only HasClosingAvailable. Changing ClosingAvailable to a nullable bool would carry the same information, but it would break any code that uses it as a bool. I also avoid a name ending in Specified, because XmlSerializer gives that suffix a special meaning, and here presence must not control output. The element is always written today, and leaving it out when it was absent would change the documents that consumers receive. The class comment therefore has to say that presence is tracked but does not influence writing.

Take a node with no closing element. Today ClosingAvailable is false, and with the new member HasClosingAvailable is false as well. For a node whose closing element parses to false, ClosingAvailable is again false, but HasClosingAvailable is true. An instance built in code starts with HasClosingAvailable false, and assigning ClosingAvailable turns it true even when the assigned value is false, since the caller has then made a statement. Nothing turns it back to false.

One consequence is that presence does not survive a round trip. Because the element is always written, a version that lacked it reports it as present after being written and read again. Tests should pin down the absent element, an element parsing to false, one parsing to true, and assignment of false on a new instance. They should also check that the element is still written when HasClosingAvailable is false. LoanMessageSet builds the version from a child node and hands it out through a property, so its callers can use the new member without any change there.

@@ -9,13 +9,14 @@
 namespace Aspose.Finance.Ofx.Profile
 {
     /// <summary>
-    /// closingAvailable here has no presence field, unlike in the investment statement version, so
-    /// it is always written.
+    /// The presence of closingAvailable is tracked for callers only. Unlike in the investment
+    /// statement version, it does not affect output: the element is always written.
     /// </summary>
     public class LoanMessageSetV1 : AbstractMessageSetVersion
     {
         private bool transactionDownload;
         private bool closingAvailable;
+        private bool hasClosingAvailable;
         private bool amortizationAvailable;
         private bool canEmail;
         private ImageProfile imageProfile;
@@ -40,6 +41,7 @@
                 else if (name.Equals(StringTable2.fmp(1901560870)))
                 {
                     closingAvailable = InvariantFormatter.ParseBoolean(child.InnerText);
+                    hasClosingAvailable = true;
                 }
                 else if (name.Equals(StringTable2.fmp(1901559976)))
                 {
@@ -65,7 +67,20 @@
         public bool ClosingAvailable
         {
             get { return closingAvailable; }
-            set { closingAvailable = value; }
+            set
+            {
+                closingAvailable = value;
+                hasClosingAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ClosingAvailable was read from the node or assigned, false when it only holds
+        /// its default.
+        /// </summary>
+        public bool HasClosingAvailable
+        {
+            get { return hasClosingAvailable; }
         }
 
         public bool AmortizationAvailable
